When LoadLibrary fails, EnsureLoaded decides on the failure in two separate places and carries the handle and error code between them in outer variables. Make the failure handling and the PATH update that follows easier to read, without changing exceptions, messages or PATH results.

EnsureLoaded declares hModule and err ahead of the block that holds the file open, fills them in inside it, and looks at them again once it has closed. The test for IntPtr.Zero therefore appears twice: once to save the error code, and once to throw the Win32Exception. The PATH update then sits in an else branch although the other branch always throws. A reader has to follow two mutable variables across a scope boundary to see that there is only one failure and one reaction to it.

I want to throw at the point where the failure is known. The using statement disposes lockStream when an exception leaves it, as it already does for the InvalidOperationException on a content mismatch just above, so nothing requires waiting until the block ends. Marshal.GetLastWin32Error goes first in the argument list, so it is still read straight after LoadLibrary and before the message is put together. With the throw inside, reaching the code after the block already means that the load succeeded, so the else can go and the PATH code moves out one level. Moving only the error capture would leave the second check and the outer variables in place.

Suppose LoadLibrary returns zero with error 193. Today err becomes 193, the stream closes, and the second check throws a Win32Exception with code 193 and the text "LoadLibrary failed: " plus dllPath. Afterwards the same exception comes from the first check, and the stream closes as it propagates. If the load succeeds and PATH is C:\Windows, both forms put strWorkingDir and a separator in front of it.

The program calls EnsureLoaded with a DLL name and uses no return value, so that call is unaffected. A test should pin down the error code and message for a file that cannot be loaded, that PATH is untouched in that case, that the file can be opened for writing once the exception is caught, and that a second successful call does not add the folder again.

@@ -94,8 +94,6 @@
                 }
             }
 
-            IntPtr hModule;
-            int err = 0;
             // keep the file open without write sharing so it cannot change between the check and the load
             using (var lockStream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -103,30 +101,21 @@
                 {
                     throw new InvalidOperationException($"Content of '{dllPath}' does not match resource '{strResourceName}'.");
                 }
-                hModule = LoadLibrary(dllPath);
-                if (hModule == IntPtr.Zero)
+                if (LoadLibrary(dllPath) == IntPtr.Zero)
                 {
                     // The error is read right after the call, before any other interop can
                     // overwrite it.
-                    err = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "LoadLibrary failed: " + dllPath);
                 }
             }
 
-            if (hModule == IntPtr.Zero)
+            string envPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            var dirs = envPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // The comparison ignores case and empty entries, so repeated calls add the folder
+            // to PATH only once. SetEnvironmentVariable changes PATH for this process only.
+            if(!dirs.Contains(strWorkingDir, StringComparer.OrdinalIgnoreCase))
             {
-                // An exception generated from the Win32 error code upon failure
-                throw new Win32Exception(err, "LoadLibrary failed: " + dllPath);
-            }
-            else
-            {
-                string envPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-                var dirs = envPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                // The comparison ignores case and empty entries, so repeated calls add the folder
-                // to PATH only once. SetEnvironmentVariable changes PATH for this process only.
-                if(!dirs.Contains(strWorkingDir, StringComparer.OrdinalIgnoreCase))
-                {
-                    Environment.SetEnvironmentVariable("PATH", strWorkingDir + Path.PathSeparator + envPath);
-                }
+                Environment.SetEnvironmentVariable("PATH", strWorkingDir + Path.PathSeparator + envPath);
             }
         }
 
